Every test in the today-tasks suite runs against a service that is up the whole time. The simulated service can be taken down, and the suite resets it before each test, but nothing checks what the phone does when the service is unreachable. Changes made offline could be lost, or sent twice, without any test noticing. Please cover the offline path end to end. Six-task picks, a half hour logged from today's list, and balancemeter goals, each made while the service is down, should stay on the phone and reach the service on the first sync after it returns.

The suite drives the phone host the way a user would. It seeds the simulated service through `Put`, runs steps through `phone.Do`, and reads the result back through `Service`. The doc comment on the constructor says each test starts by emptying the isolated store and setting "the simulated service back up". So the host clearly has a down state, and the suite cares about its starting value. Yet every test takes the happy path. Each sync, each save on the balancemeter settings page and each half hour logged from today's list happens while the service answers. That leaves unchecked one of the main things this phone client exists to get right: it keeps the user's picks and logged time when it cannot reach the server, and it sends them later.

That gap matters here more than in a generic client. The data these tests cover is entered on the spot, so the offline path is where it is most at risk. The user picks six tasks for today, logs half an hour on one from the main list, or tweaks the weekly goals. A regression could go several ways. The client could drop local changes when a sync fails. It could clear its pending state after a failed upload. A failed direct save of the balance could be treated as done. None of these would break any current test, because every current test runs with the service up.

I want one small helper that runs a list of steps with the service down and always brings it back afterwards. It sets `ServiceHost.IsDown` to true, passes the steps straight on to `phone.Do` (which every caller already feeds a list of command strings), and resets the flag in a `finally`. It returns whatever `phone.Do` returns, so a caller can hand it to `TestStore.Last` like any other screen dump. The `finally` is important. If one of the steps throws, the flag must not stay set. Otherwise the test's later call to `Service(ticket)`, which goes through a fresh `TimeRecorderService`, would also fail, and the real cause would be hidden behind a second error.

I could instead set and clear the flag by hand in each new test. But three tests would repeat the same pair of statements, and a forgotten reset would only show up as a confusing failure further down. I could also add a wrapper around `Service` and `Put` that refuses to run while the service is down. That solves a problem nobody has, since those helpers are only meant to be called with the service up. The single helper keeps the pattern "do these things offline" readable as one line in each test.

The constructor's reset stays as it is. With the helper resetting in `finally`, no test should ever leave the flag set. Still, the constructor is the guarantee that each test starts clean, even if a future test flips the flag some other way. I will extend its comment to say so, so that the reset does not look redundant next to the helper. I will also add a sentence to the file's header comment, which lists what the suite does, so it mentions the offline steps.

The first new case mirrors the existing picks test. "write report" (work) and "call mom" (family) are both due today with no hours, put on the service, and synced. On the six-tasks page the rows are 0 work, 1 write report, 2 family, 3 call mom. With the service down, the test selects rows 1 and 3, saves, and tries a sync. Afterwards the main page should still list "   0: 1 | write report | work | 0 hr" followed by "   1: 2 | call mom | family | 0 hr". The existing test checks this exact text after removing carriage returns, and I reuse that check. The service should hold no entry for today in `TodayTasks`. Nothing put one there before, and the only upload attempt failed. Then the service comes back and one more sync runs. `Picks` for `DateTime.Today` must start with report's id, then mom's id, then `Guid.Empty`, as in the online test.

For the "nothing reached the service" check I use xUnit's `Assert.DoesNotContain` with a predicate over `TodayTasks`, matching on `Date.Date == DateTime.Today`. This is the same comparison `Picks` uses. I do not call `Picks` here, because its `Single` would throw with no match and report the wrong failure.

The second case covers the half-hour command from today's list. The test puts the task and a `TodayTasks` entry with the task in the first of six slots, then syncs. With the service down it selects row 0 of `TodayTasksListBox`, chooses index 1 (the "+ 0.5hr" command, according to the existing test), and tries a sync. The main page should show "   0: 1 | write report | work | 0.5 hr". The service's copy should still log 0 minutes for today, because the task was created through `NewTask` with zero hours on today's date. After the service is back and another sync runs, the same lookup should give 30. Without the offline step, the value would go from 0 to 30 on the first sync, as the existing test shows. The new case pins down that a failed sync neither loses the half hour nor counts it as sent.

The third case covers the balancemeter goals. This path is different, and I think it is the most likely to break. The existing settings test shows that saving on the settings page updates the service at once, with no sync in between: `Service(ticket).Balance` already equals `new Balance(8, 4, 0, 0, 0)` straight after "appbar save". So the save is a direct call, and with the service down that call fails. The case starts from `new Balance(0, 4, 0, 0, 0)` on the service and syncs. With the service down, it opens "Edit balancemeter", types 8 into the work box and saves. Reopening the page should show `WorkTextBox: box "8"`, so the goal was kept locally. The service should still report `new Balance(0, 4, 0, 0, 0)`.

The step after that needs care. If the test reopened the settings page and saved again with the service up, the direct save would send the goal by itself, and the case would show nothing about pending changes. So it leaves the page with "back", which the tile test already uses to leave the help page. Then it runs a plain sync. Only a client that remembers the failed balance upload will give `new Balance(8, 4, 0, 0, 0)` on the service afterwards. Family's 4 comes through unchanged, because nothing was typed into its box this time.

There are some edge cases. The helper takes the service down only for the steps passed to it, so any seeding with `Put` or reading with `Service` outside those steps talks to a working service. I keep every `Put` before the offline steps and every `Service` read after them. The offline syncs might leave a message on screen. To avoid depending on whatever text a failure shows, I take the screen afterwards with a separate "screen" command and check only rows the online tests already rely on. I do not check for an error message.

Nothing outside the test class changes, and no existing assertion is loosened. The existing `using` lines already cover LINQ and xUnit, so no new import is needed. `NewTask`, `Put`, `Service` and `Picks` keep their signatures. The new tests use the same command strings the existing ones use, such as "menu Edit Six Tasks", "select TasksListBox", "choose", "menu Edit balancemeter", "type WorkTextBox" and "back". So they rely only on behaviour the phone host already supports. If the client handles offline changes correctly, all three pass. If it drops pending changes after a failed sync, each fails at its final service check with a clear expected-versus-actual value.

@@ -4,6 +4,8 @@
  * writes the starting data, and Service reads back the whole sync result, whose TodayTasks entries
  * Picks searches by date. Tasks come from the local NewTask helper, which places each one a number
  * of days from today with hours logged on that day, so the tests hold on whatever day they run.
+ * Some tests take the service down for a few steps through WhileDown, to check that what the phone
+ * changes meanwhile is kept and reaches the service on the first sync after it is back.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Runs before each test: it empties the isolated store and sets the simulated service back
-        /// up.
+        /// up, so no test starts with the service down even though WhileDown always puts it back.
         /// </summary>
         public TodayTasksTests()
         {
@@ -97,6 +99,23 @@
             return service.TodayTasks.Single(item => item.Date.Date == date).SixTaskIds;
         }
 
+        /// <summary>
+        /// Runs the steps on the phone with the service down, then sets it back up even if a step
+        /// throws, so the test can read the service afterwards.
+        /// </summary>
+        private static string WhileDown(PhoneHost phone, params string[] steps)
+        {
+            ServiceHost.IsDown = true;
+            try
+            {
+                return phone.Do(steps);
+            }
+            finally
+            {
+                ServiceHost.IsDown = false;
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -124,6 +143,31 @@
             phone.Do("appbar Sync");
             // The two picks fill the first two of the six slots, and the third slot stays
             // Guid.Empty.
+            Assert.Equal(new[] { report.Id, mom.Id, Guid.Empty }, Picks(Service(ticket), DateTime.Today).Take(3));
+        }
+
+        [Fact]
+        public void TodayTasksPage_PicksMadeWhileTheServiceIsDown_StayOnThePhoneAndReachTheServiceLater()
+        {
+            string userName;
+            PhoneHost phone = TestStore.SignedUp(out userName);
+            string ticket = TestStore.Login(userName);
+            Task report = NewTask("write report", Folder.WorkFolderId, 0, 0);
+            Task mom = NewTask("call mom", Folder.FamilyFolderId, 0, 0);
+            Put(ticket, report, mom);
+            phone.Do("appbar Sync");
+
+            // Rows: 0 work, 1 write report, 2 family, 3 call mom. Both picks are made, saved and
+            // synced while the service is down.
+            WhileDown(phone, "menu Edit Six Tasks", "select TasksListBox 1", "select TasksListBox 3", "appbar save", "appbar Sync");
+            string screen = TestStore.Last(phone.Do("screen"));
+            Assert.StartsWith("== /MainPage.xaml ==", screen);
+            Assert.Contains("   0: 1 | write report | work | 0 hr\n   1: 2 | call mom | family | 0 hr", screen.Replace("\r", ""));
+            // The failed sync sent nothing, so the service has no picks for today yet.
+            Assert.DoesNotContain(Service(ticket).TodayTasks, item => item.Date.Date == DateTime.Today);
+
+            // With the service back, the next sync sends the picks the phone kept.
+            phone.Do("appbar Sync");
             Assert.Equal(new[] { report.Id, mom.Id, Guid.Empty }, Picks(Service(ticket), DateTime.Today).Take(3));
         }
 
@@ -214,6 +258,27 @@
             Assert.True(saved.IsCompleted);
             // The half hour reaches the service as 30 minutes in today's time log.
             Assert.Equal(30, saved.GetTimeLog(DateTime.Today).TimeSpent);
+        }
+
+        [Fact]
+        public void TodayList_HalfHourWhileTheServiceIsDown_ReachesTheServiceOnTheNextSync()
+        {
+            string userName;
+            PhoneHost phone = TestStore.SignedUp(out userName);
+            string ticket = TestStore.Login(userName);
+            Task report = NewTask("write report", Folder.WorkFolderId, 0, 0);
+            Put(ticket, report, new TodayTasks(DateTime.Today, new[] { report.Id, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty }));
+            phone.Do("appbar Sync");
+
+            // The half hour (command index 1) is logged and a sync tried while the service is down.
+            WhileDown(phone, "select TodayTasksListBox 0", "choose 1", "appbar Sync");
+            Assert.Contains("   0: 1 | write report | work | 0.5 hr", TestStore.Last(phone.Do("screen")));
+            // The service still holds the task as it was put, with nothing logged today.
+            Assert.Equal(0, Service(ticket).Tasks.Single(item => item.Id == report.Id).GetTimeLog(DateTime.Today).TimeSpent);
+
+            // With the service back, the next sync sends the half hour as 30 minutes.
+            phone.Do("appbar Sync");
+            Assert.Equal(30, Service(ticket).Tasks.Single(item => item.Id == report.Id).GetTimeLog(DateTime.Today).TimeSpent);
         }
 
         [Fact]
@@ -272,5 +337,25 @@
             // The service received both values: 8 for work and the kept 4 for family.
             Assert.Equal(new Balance(8, 4, 0, 0, 0), Service(ticket).Balance);
         }
+
+        [Fact]
+        public void BalancemeterSettings_GoalSavedWhileTheServiceIsDown_ReachesItOnTheNextSync()
+        {
+            string userName;
+            PhoneHost phone = TestStore.SignedUp(out userName);
+            string ticket = TestStore.Login(userName);
+            Put(ticket, new Balance(0, 4, 0, 0, 0));
+            phone.Do("appbar Sync");
+
+            // Saving sends the goals straight to the service, which is down, so only the phone
+            // keeps work's 8.
+            WhileDown(phone, "menu Edit balancemeter", "type WorkTextBox 8", "appbar save");
+            Assert.Contains("WorkTextBox: box \"8\"", TestStore.Last(phone.Do("menu Edit balancemeter")));
+            Assert.Equal(new Balance(0, 4, 0, 0, 0), Service(ticket).Balance);
+
+            // Leaving without saving again, only the sync can send the kept goal.
+            phone.Do("back", "appbar Sync");
+            Assert.Equal(new Balance(8, 4, 0, 0, 0), Service(ticket).Balance);
+        }
     }
 }
